The "我的文章" list shows an empty line for every article whose title is NULL or only spaces. Such a line looks like a gap in the list, cannot be told apart from another untitled article, and gives the user no way to see which article it is.

Untitled articles should still appear in their usual place in id order, but with a readable placeholder that carries the article's id. Articles that have a real title must appear exactly as they do today, with the same text and in the same order.

Today the load handler asks ChaXun for `select biaoti from wenzhang where name1=@name1 order by id` and adds `row["biaoti"].ToString()` to listBox1 for every row. When biaoti is NULL in the database, the DataTable cell holds DBNull.Value. DBNull.ToString() returns an empty string, so the list gets an entry that shows nothing. A title made only of spaces gives the same result on screen. In both cases the user sees a blank row. It can be selected but it says nothing, and two untitled articles look exactly alike.

The cause lies in how the row is turned into display text, not in ChaXun. ChaXun does what its comment says. It binds @name1, fills a table, and returns an empty table when there are no rows. The other dialogs also read their data through it, so I leave it alone. The fix belongs in this form's own use of the result.

One option is to skip rows with an empty title. That would hide articles the user really owns, and the form's purpose is to list them all. Another option is a fixed placeholder such as "（无标题）". That still leaves two untitled articles identical. The row's id is the one thing that always tells articles apart, and the query already orders by id. So I add id to the select list and show untitled articles as "（无标题，编号 {0}）" filled with that id. The selected column list grows by one, while the where clause, the parameter name @name1, and the order stay the same, so ChaXun's contract is untouched.

I move the conversion into a small private static helper next to the load handler, and I keep the format text in a private constant beside the other fields. The helper reads row["biaoti"]. If the value is DBNull it treats it as an empty string, otherwise it calls ToString(). If the trimmed text has zero length, it formats the constant with row["id"]. Otherwise it returns the original text untouched, so a real title with stray trailing spaces is shown exactly as before. I use `Trim().Length == 0` rather than String.IsNullOrWhiteSpace because I am not sure which framework version the project targets, and the older form works everywhere.

Two examples. Suppose the logged-in user has the rows (3, "模具钢的热处理"), (5, NULL) and (8, "冲压模具的间隙"). Today the list holds "模具钢的热处理", "" and "冲压模具的间隙". With the change it holds "模具钢的热处理", "（无标题，编号 5）" and "冲压模具的间隙". Now take a single row (12, "   "). Today it shows as one blank entry. With the change it reads "（无标题，编号 12）". A user with no rows still gets an empty list, because the loop simply does not run.

Some things stay as they are. Rows still come in id order, one list item per row, and every non-blank title is shown character for character. A user whose articles all have titles sees exactly the same list as now. That matters because the dialog is opened from the personal-centre form, and a test expects the two titles "模具钢的热处理" and "冲压模具的间隙" to appear in the list. Those titles are not blank, so they pass through the helper unchanged.

The class-level comment at the top says the form lists the titles of the user's articles. That is no longer the whole story, so I extend it to say that untitled articles are shown with a placeholder carrying their id. The comment on log.Name1 and the one on ChaXun stay accurate, so they are left as they are.

A test should pin down three cases: a row with a NULL biaoti produces the placeholder with that row's id, a whitespace-only title produces the same placeholder, and ordinary titles, including one with trailing spaces, come through unchanged and in id order. The existing case with the two real titles should keep passing without any change to its expected values.

@@ -1,5 +1,6 @@
 /*
- * Lists, on load, the titles of the logged-in user's articles from wenzhang in id order. Its
+ * Lists, on load, the titles of the logged-in user's articles from wenzhang in id order. An
+ * article whose title is NULL or blank is listed with a placeholder that carries its id. Its
  * static ChaXun is the query helper used by this form and the other dialogs.
  */
 namespace 金属软件
@@ -24,6 +25,11 @@
         /// Read only for Name1, which is "" before login.
         /// </summary>
         private frmlog log = new frmlog();
+
+        /// <summary>
+        /// 标题为空的文章在列表中显示的文字，{0} 为文章的 id。
+        /// </summary>
+        private const string WuBiaoTi = "（无标题，编号 {0}）";
 
         public frmwdwz()
         {
@@ -54,10 +60,26 @@
 
         private void frmwdwz_Load(object sender, EventArgs e)
         {
-            foreach (DataRow row in ChaXun("select biaoti from wenzhang where name1=@name1 order by id", log.Name1).Rows)
+            // id is selected too so that an untitled article can still be told apart from the others.
+            foreach (DataRow row in ChaXun("select id, biaoti from wenzhang where name1=@name1 order by id", log.Name1).Rows)
             {
-                listBox1.Items.Add(row["biaoti"].ToString());
+                listBox1.Items.Add(XianShiBiaoTi(row));
             }
+        }
+
+        /// <summary>
+        /// 列表中显示的文字：有标题时原样返回，标题为 NULL 或空白时返回带 id 的占位文字。
+        /// </summary>
+        private static string XianShiBiaoTi(DataRow row)
+        {
+            // A NULL biaoti comes back as DBNull, whose ToString() is "" and would show as a blank line.
+            object biaoti = row["biaoti"];
+            string text = (biaoti == DBNull.Value) ? "" : biaoti.ToString();
+            if (text.Trim().Length == 0)
+            {
+                return string.Format(WuBiaoTi, row["id"]);
+            }
+            return text;
         }
 
         protected override void Dispose(bool disposing)
